When a road-point graph has pieces that no link joins, the scene view gives no hint of it. Every link is drawn in the same orange, and a point with no links is just another cube. A broken network therefore looks complete, and no route can cross the gap.

Points and links cut off from the largest connected part should stand out, with separate pieces told apart and small ones easy to find from far away. This should be on by default, possible to switch off from code, and follow edits. A fully joined graph, or one with no links at all, must look as it does today.

The drawing loop takes the list from GetPoints and treats each point on its own. It draws a cube at the point's position, raised by 0.2, then a line to every entry in linkNode, always with the colour (1, 0.65, 0). Nothing in that loop knows about more than one point and its direct neighbours, so nothing on screen can say whether two points belong to the same network.

That matters because the graph exists to be searched. The program takes this component's roadPoints for its own use and hands a path back to be drawn, so a start and a goal on unjoined pieces presumably yield no route between them. The cause is a missing link somewhere among many identical orange lines, and the person editing has to find it by eye. The information is already in linkNode; it only needs to be worked out for the whole graph and shown.

I work out connected groups with a flood fill. Starting from each point that has no group yet, I follow links until nothing new turns up, and record the group number and size. The largest group counts as the main network and keeps its present look. Every other group is detached and gets a colour of its own for its links, plus a wire outline around each of its cubes. I leave the solid cube colour alone, since it is already chosen per point through col before the cube is drawn, and overwriting it would hide whatever it tells the editor.

A simpler idea is to mark only points whose linkNode is empty. That catches a stray single point but misses the more troublesome case, a stretch of several well-linked points that never meets the rest. Each of those has neighbours and looks healthy locally, so only a walk over the whole graph finds it. Colouring every group, the main one included, is the other option, but then a healthy graph would no longer look the way people are used to.

Take five points where 0, 1 and 2 form a chain and 3 and 4 are linked to each other. At present all three edges come out orange. With the groups worked out, pointGroups is 0, 0, 0, 1, 1 and the sizes are 3 and 2, so group 0 is the main one. The edge between 3 and 4 turns magenta, both cubes get a magenta outline, and the first chain stays orange. Joining 2 to 3 leaves a single group, and the marks disappear.

The main group need not be the first one found. If point 0 stands alone and 1, 2, 3 form a chain, group 0 has size 1 and group 1 has size 3, so the main group moves to 1 and point 0 is the one marked. When picking a colour I skip over the main group's number, so the first detached group is always magenta whichever side of the main group it falls on. There are four colours and they repeat after that, so a fifth detached piece shares magenta with the first. On a tie the earlier group wins, because the comparison is strictly greater; that is arbitrary but steady between repaints.

Colour alone does not help when one lost cube sits in a large map and the view is zoomed out. So each detached group also gets one vertical line, 30 units high, from its first point in the list. One per group is enough to lead the eye there, whereas one per point would turn a long detached road into a fence.

A graph without any links needs care. Links live in linkNode only while editing and are turned back from indices on load or import, so there are probably moments when points exist and every link list is empty. Taken literally, each point would then be its own group and all but one would be flagged, which is noise. UpdateGroups therefore reports nothing to mark when the link total is zero. Four unlinked points give four groups but no marks, and look exactly as they do now.

The flood fill allocates a dictionary and a stack, and I do not want that on every repaint, so the result is kept. MakeRP, DeleteRP, MakeEdge, DeleteEdge and RoadPointLoad all pass straight through to roadPoints, which makes them the natural places to say that the groups are out of date. They set a flag, and the work waits for the next draw, so a run of edits between two repaints costs one fill.

The flag is not sufficient alone, because other code holds the same roadPoints object and can probably rebuild its links without going through this component. The draw therefore also compares the graph object, the point count and the link total with those of the last fill. The link total takes one cheap pass over the points, on top of a loop that already issues several gizmo calls per point. Comparing the object also covers a different graph being placed in the field, as an import probably does.

Those counts cannot replace the flag either. With 0, 1 and 2 chained and 3 alone, the link total is 4. Deleting the edge between 1 and 2 and making one between 2 and 3 again gives four points and a total of 4, yet the groups change from three and one to two and two. The flag catches this when the edits go through the component. A balanced change like that made directly on the shared object would go unnoticed until the next edit here, which I accept as the price of not filling every time.

Groups are stored by position in the point list rather than by point object, so the drawing loop reads them with its own index i and never meets a missing key. The dictionary from point to index lives only during the fill. A link to something that is not in the list is skipped there, so it cannot break the numbering. The fill follows links in the direction they are stored, relying on the rule already stated beside the link loop that links are two-way.

The switch is a public drawDetached flag beside drawGizmo, with the same attributes and also true by default. Having it off by default would hide the feature until some other code turned it on, and a graph in one piece sees no difference either way. With it off, the grouping is skipped entirely and links take the usual orange. The dirty flag and the remembered graph are marked as not serialized, so a reload starts from a fresh fill and no second copy of the graph is carried along.

Tests should fix the grouping rather than the pixels: the two chains above, a lone first point, a tie, no links at all, and an empty list, where the size list is empty and nothing is marked. The delete-and-make swap deserves its own case, since it is the one that fails if somebody later decides the counts suffice. A quick look in the scene view should confirm that the outline clears the cube and that magenta, yellow, white and violet read well against the orange links.

@@ -1,7 +1,8 @@
 /*
  * Scene component that holds an editable road-point graph and draws it with gizmos. Editing calls
  * pass straight to its RoadPoints. The Set methods store shapes (line, circle, box, start, goal,
- * path) that OnDrawGizmos draws when drawGizmo and the matching flag are on. Links live in
+ * path) that OnDrawGizmos draws when drawGizmo and the matching flag are on. Pieces of the graph
+ * that no link joins to its largest piece are marked while drawDetached is on. Links live in
  * linkNode while editing, so RoadPointSave or JsonExport turns them into indices before saving,
  * and RoadPointLoad or JsonImport turns them back.
  */
@@ -23,6 +24,35 @@
 		private Vector3 goalPoint = Vector3.zero;
 		private List<Vector3> pathList = new List<Vector3>();
 
+		private const int noGroup = -1;
+		private const float detachedPoleHeight = 30f;
+
+		// Kept apart from the orange of normal links, the red of the line and box, and the cyan of
+		// the path.
+		private static readonly Color[] detachedColors = new Color[] {
+			new Color( 1, 0, 1 ),
+			new Color( 1, 1, 0 ),
+			new Color( 1, 1, 1 ),
+			new Color( 0.6f, 0.3f, 1 )
+		};
+
+		/// <summary>
+		/// Connected groups as last worked out by FindGroups. pointGroups runs parallel to the
+		/// point list; groupSizes and groupFirstPoints are indexed by group number.
+		/// </summary>
+		private List<int> pointGroups = new List<int>();
+		private List<int> groupSizes = new List<int>();
+		private List<int> groupFirstPoints = new List<int>();
+		private int mainGroup = noGroup;
+
+		// What the groups were worked out from, so that a change made to the graph without going
+		// through this component is noticed too.
+		[NonSerialized]
+		private bool groupsDirty = true;
+		[NonSerialized]
+		private RoadPoints groupedRoadPoints = null;
+		private int groupedLinkCount;
+
 
 		/// <summary>
 		/// These flags are not serialized, so each returns to its default when the object is
@@ -31,6 +61,14 @@
 		[NonSerialized]
 		[HideInInspector]
 		public bool drawGizmo = true;
+
+		/// <summary>
+		/// Marks the points and links that are cut off from the largest connected group. A graph
+		/// that is all in one piece looks the same with this on or off.
+		/// </summary>
+		[NonSerialized]
+		[HideInInspector]
+		public bool drawDetached = true;
 
 		[NonSerialized]
 		[HideInInspector]
@@ -73,6 +111,7 @@
 		private void DrawRoadPoints()
 		{
 			List<RoadPoint> points = roadPoints.GetPoints();
+			bool markDetached = drawDetached && UpdateGroups( points );
 
 			for (int i = 0; i < points.Count; i++) {
 				RoadPoint point = points[ i ];
@@ -87,6 +126,12 @@
 				Vector3 pos = new Vector3( point.position.x, point.position.y + 0.2f, point.position.z );
 				Gizmos.DrawCube( pos, Vector3.one );
 
+				Color linkColor = new Color( 1, 0.65f, 0 );
+				if (markDetached && pointGroups[ i ] != mainGroup) {
+					linkColor = GetDetachedColor( pointGroups[ i ] );
+					DrawDetachedMark( i, pos, linkColor );
+				}
+
 				// 포인트 사이의 라인 그리기
 				if (point.linkNode == null)
 					continue;
@@ -94,10 +139,116 @@
 				// linkNode can be null after deserialization, hence the check above. Links are
 				// two-way, so each edge is drawn once from each end.
 				for (int j = 0; j < point.linkNode.Count; j++) {
-					Gizmos.color = new Color( 1, 0.65f, 0 );
+					Gizmos.color = linkColor;
 					Vector3 pos2 = new Vector3( point.linkNode[ j ].position.x, point.linkNode[ j ].position.y + 0.2f, point.linkNode[ j ].position.z );
 					Gizmos.DrawLine( pos, pos2 );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the groups up to date if the graph has changed, and returns whether any group is
+		/// detached. The link total is compared as well as the dirty flag, because code that holds
+		/// the same RoadPoints can rebuild its links directly.
+		/// </summary>
+		private bool UpdateGroups( List<RoadPoint> points )
+		{
+			int linkCount = 0;
+			for (int i = 0; i < points.Count; i++) {
+				if (points[ i ].linkNode != null) {
+					linkCount += points[ i ].linkNode.Count;
+				}
+			}
+
+			bool changed = groupsDirty
+				|| groupedRoadPoints != roadPoints
+				|| pointGroups.Count != points.Count
+				|| groupedLinkCount != linkCount;
+
+			if (changed) {
+				FindGroups( points );
+				groupedRoadPoints = roadPoints;
+				groupedLinkCount = linkCount;
+				groupsDirty = false;
+			}
+
+			// Without a single link the graph is most likely not loaded yet, and marking every
+			// point would say nothing.
+			return linkCount > 0 && groupSizes.Count > 1;
+		}
+
+		/// <summary>
+		/// Flood fills the graph along its links and numbers the connected groups in list order.
+		/// The largest group becomes mainGroup; on a tie the earlier one is kept.
+		/// </summary>
+		private void FindGroups( List<RoadPoint> points )
+		{
+			pointGroups.Clear();
+			groupSizes.Clear();
+			groupFirstPoints.Clear();
+			mainGroup = noGroup;
+
+			Dictionary<RoadPoint, int> indexOf = new Dictionary<RoadPoint, int>( points.Count );
+			for (int i = 0; i < points.Count; i++) {
+				indexOf[ points[ i ] ] = i;
+				pointGroups.Add( noGroup );
+			}
+
+			Stack<int> open = new Stack<int>();
+			for (int i = 0; i < points.Count; i++) {
+				if (pointGroups[ i ] != noGroup)
+					continue;
+
+				int group = groupSizes.Count;
+				groupSizes.Add( 0 );
+				groupFirstPoints.Add( i );
+				pointGroups[ i ] = group;
+				open.Push( i );
+
+				while (open.Count > 0) {
+					RoadPoint point = points[ open.Pop() ];
+					groupSizes[ group ]++;
+
+					if (point.linkNode == null)
+						continue;
+
+					for (int j = 0; j < point.linkNode.Count; j++) {
+						int next;
+						// A link to a point outside the list has no number and is skipped.
+						if (!indexOf.TryGetValue( point.linkNode[ j ], out next ))
+							continue;
+						if (pointGroups[ next ] != noGroup)
+							continue;
+
+						pointGroups[ next ] = group;
+						open.Push( next );
+					}
+				}
+
+				if (mainGroup == noGroup || groupSizes[ group ] > groupSizes[ mainGroup ]) {
+					mainGroup = group;
+				}
+			}
+		}
+
+		private Color GetDetachedColor( int group )
+		{
+			// The main group takes no color, so the numbers after it move down by one.
+			int order = group > mainGroup ? group - 1 : group;
+			return detachedColors[ order % detachedColors.Length ];
+		}
+
+		/// <summary>
+		/// Outlines a detached point. The first point of each group also gets a tall pole, so that
+		/// a small group can be found from far away.
+		/// </summary>
+		private void DrawDetachedMark( int index, Vector3 pos, Color color )
+		{
+			Gizmos.color = color;
+			Gizmos.DrawWireCube( pos, Vector3.one * 1.6f );
+
+			if (groupFirstPoints[ pointGroups[ index ] ] == index) {
+				Gizmos.DrawLine( pos, pos + Vector3.up * detachedPoleHeight );
 			}
 		}
 
@@ -241,21 +392,25 @@
 		public void MakeRP( Vector3 position, int bitFlag, float linkDistance )
 		{
 			roadPoints.MakeRP( position, bitFlag, linkDistance );
+			groupsDirty = true;
 		}
 
 		public void DeleteRP( Vector3 startPos, Vector3 endPos )
 		{
 			roadPoints.DeleteRP( startPos, endPos );
+			groupsDirty = true;
 		}
 
 		public void MakeEdge( RoadPoint rp1, RoadPoint rp2 )
 		{
 			roadPoints.MakeEdge( rp1, rp2 );
+			groupsDirty = true;
 		}
 
 		public void DeleteEdge( Vector3 startPos, Vector3 endPos )
 		{
 			roadPoints.DeleteEdge( startPos, endPos );
+			groupsDirty = true;
 		}
 
 		public RoadPoint GetNearRP( Vector3 pos, float maxDist )
@@ -278,6 +433,7 @@
 		public void RoadPointLoad()
 		{
 			roadPoints.IndexToLink();
+			groupsDirty = true;
 		}
 
 		/// <summary>
